The board tests spell out the same scaffolding again and again. The cell range `Enumerable.Range(0, 61)` is written out in Spot, FullAfter, PlacingAPiece and HintsThenNoFit, with the bare 61 repeated each time. Two of those calls build the same cell-state snapshot. The level-ending tests also copy a three-step setup: find a spot that completes exactly one given line, fill the rest of that line, then place the piece. The board size and that setup should each be stated once and shared. Every test must keep checking exactly what it checks today.

The tests in this class talk about the board as 61 cells indexed 0 to 60. The header comment says so, and the code repeats it as a literal. Spot loops with `for (int c = 0; c < 61; c++)`. FullAfter builds its filled set from `Enumerable.Range(0, 61).Where(i => !Empty(i))`.

PlacingAPiece uses the range four times. It takes a `before` snapshot of every CellState. It searches for `overFilled` and `offBoard`. At the end it compares the board against the snapshot with a second, identical `Select(i => Cell(i).CellState)`. HintsThenNoFit uses it twice more, once to find the hinted cells and once to lock every cell outside the cover. That makes eight copies of one fact. Two of them are the same snapshot expression, so a change to how the board is read would have to be made in both or the final comparison would quietly compare unlike things.

The second repetition is in the tests that end a level by completing one line. RemoveLevelEndsWhenNoGlassLeft and OrdersLevelEndsWhenOrdersMet both run the same three statements. First they call `Spot(cv => cv.Any(line.Contains) && FullAfter(cv.Concat(line)).Count == 1)`. Then `Fill(line, cover)`, then `Place(cover)`. Only the variable name changes, `last` in one and `row` in the other. The predicate is the subtle part: the spot must touch the line, and the placement must leave exactly one full line. Keeping two copies invites the two to drift apart. The Orders test depends on that rule holding, because its expected score counts exactly one line of nine cells.

I want one name for "every cell index" and one for "the state of every cell". I'll add a static `Cells` property returning `Enumerable.Range(0, 61)` and a `Board()` method returning `Cells.Select(i => Cell(i).CellState).ToArray()`. Both sit next to the existing `State` property, which already serves as a shared read-only view of the game.

A property fits `Cells` because the range is lazy and cheap. Each use gets a fresh enumerable, so the `First`, `Where` and `Except` calls behave exactly as they do on the inline ranges. `Board()` is a method because it reads live cell state at call time. That matters in PlacingAPiece, where it must be called once before the rejected drags and once after.

For the line setup I'll add `CompleteLine(int[] line)` beside Fill. It runs the same Spot predicate, Fill and Place in the same order and returns the cover. The Orders test needs the cover for `pointsForApplyNectarCells * cover.Length` in its score check. The glass test ignores it.

I considered folding ClearingTwoLinesWithGlass into the same helper. It doesn't fit. That test picks a row and a slant inside the Spot predicate, requires both to be glass-free, and wants `Count == 2`. Forcing it through a one-line helper would need parameters that only it uses. It stays as it is.

Nothing observable changes, because the new code only renames what the old code computed. Take Spot. Before, it tried `c` = 0, 1, …, 60 in order and returned the first cover that is non-null, all empty and accepted by `ok`. After, `foreach (int c in Cells)` visits the same 61 values in the same order. The comment that drop targets are tried in index order stays true, and the `InvalidOperationException` when nothing fits is untouched.

In FullAfter, `cells.Concat(Cells.Where(i => !Empty(i)))` yields the same set as before, locked cells included. So the line counts that Spot predicates depend on are identical.

Here is one example. In OrdersLevelEndsWhenOrdersMet, `Scenes.Lines[4]` has 9 cells, per the test's own comment. Say the piece is a two-cell NectarS1 whose first legal cover touching the row is two row cells. Before, Spot returns that cover, Fill marks the other 7 row cells NECTAR, and Place drops the piece. After, `CompleteLine(Scenes.Lines[4])` evaluates the same predicate over the same index order, so it returns the same two-cell cover. It fills the same 7 cells and places the piece. The score assertion then computes `pointsForApplyNectarCells * 2 + pointsForNectarCells * 9 + pointsForNectarLines + pointsForMoveExtra * moves` exactly as before.

In RemoveLevelEndsWhenNoGlassLeft, `last` is still needed earlier to keep glass only on `Lines[8]`, so I keep the local and pass it in. The comment that completing that line alone must remove the last glass still describes the code.

In PlacingAPiece, `before` becomes `Board()`, an array of 61 states. The final assertion becomes `Assert.Equal(before, Board())`, comparing two arrays of 61 elements. Before, it compared an array with a lazy sequence of the same 61 states. xUnit compares both element by element, so the check is equally strict.

The `overFilled` and `offBoard` searches keep their predicates and the comments describing the null-conditional `?.Any(...) == true`. Only their source range is named. HintsThenNoFit's hinted-cell count and its locking of `Cells.Except(cover)` cover the same cells as before. The no-fit window timing is unaffected.

The edge worth watching is laziness. `Cells` must not be cached as a materialised list tied to any particular board read. It is just indices, so that is safe. `Board()` must materialise with `ToArray()`, otherwise the `before` snapshot would be re-read after the drags and the assertion would compare the board with itself.

No check is dropped or loosened. Every Assert keeps its expected value and tolerance. No caller outside the class relies on these private static helpers, and none of the test names change.

@@ -24,6 +24,15 @@
 	/// </summary>
 	static LevelDataState State { get { return LevelManager.Instance.LevelState; } }
 	/// <summary>
+	/// Every cell index, 0 to 60, in order; a fresh sequence on every use.
+	/// </summary>
+	static IEnumerable<int> Cells { get { return Enumerable.Range(0, 61); } }
+	/// <summary>
+	/// The state of every cell, in index order, read now and kept as an array so a later call can
+	/// be compared against it.
+	/// </summary>
+	static CellStateType[] Board() { return Cells.Select(i => Cell(i).CellState).ToArray(); }
+	/// <summary>
 	/// Only EMPTY counts, so locked or filled cells are never chosen by Spot and count as filled in
 	/// FullAfter.
 	/// </summary>
@@ -46,7 +55,7 @@
 	static int[] Spot(Func<int[], bool> ok = null) {
 		// Drop targets are tried in index order, so the same board and piece always give the same
 		// spot.
-		for (int c = 0; c < 61; c++) {
+		foreach (int c in Cells) {
 			int[] cover = Scenes.Cover(Host.Piece().name, c);
 			if (cover != null && cover.All(Empty) && (ok == null || ok(cover))) return cover;
 		}
@@ -65,7 +74,7 @@
 	static List<int[]> FullAfter(IEnumerable<int> cells) {
 		// The union of the given cells and every cell already not empty (locked ones included); a
 		// line lying wholly inside it would be full.
-		HashSet<int> filled = new HashSet<int>(cells.Concat(Enumerable.Range(0, 61).Where(i => !Empty(i))));
+		HashSet<int> filled = new HashSet<int>(cells.Concat(Cells.Where(i => !Empty(i))));
 		return Scenes.Lines.Where(l => l.All(filled.Contains)).ToList();
 	}
 
@@ -73,6 +82,17 @@
 		// Cells under the coming piece stay empty, so the placement itself is what completes the
 		// lines.
 		foreach (int i in cells.Except(except)) Cell(i).CellState = CellStateType.NECTAR;
+	}
+
+	/// <summary>
+	/// Places the current piece at the first spot that touches line and leaves exactly that one
+	/// line full, after filling the rest of the line, and returns the cover.
+	/// </summary>
+	static int[] CompleteLine(int[] line) {
+		int[] cover = Spot(cv => cv.Any(line.Contains) && FullAfter(cv.Concat(line)).Count == 1);
+		Fill(line, cover);
+		Place(cover);
+		return cover;
 	}
 
 	[Fact]
@@ -89,18 +109,18 @@
 
 		GameObject piece = Host.Piece();
 		Vector3 home = piece.transform.position;
-		CellStateType[] before = Enumerable.Range(0, 61).Select(i => Cell(i).CellState).ToArray();
+		CellStateType[] before = Board();
 		// overFilled is the first drop cell where the piece stays on the board but hits a filled
 		// cell; "?.Any(...) == true" makes a null cover count as false. offBoard is the first cell
 		// where Cover is null.
-		int overFilled = Enumerable.Range(0, 61).First(c => Scenes.Cover(piece.name, c)?.Any(i => !Empty(i)) == true);
-		int offBoard = Enumerable.Range(0, 61).First(c => Scenes.Cover(piece.name, c) == null);
+		int overFilled = Cells.First(c => Scenes.Cover(piece.name, c)?.Any(i => !Empty(i)) == true);
+		int offBoard = Cells.First(c => Scenes.Cover(piece.name, c) == null);
 		foreach (int c in new[] { overFilled, offBoard }) {
 			Assert.Equal(piece.name + " not placed at " + c, Do("drag " + c));
 			// A rejected drag snaps the piece back to where it was, within 0.01.
 			Assert.True(Vector3.Distance(home, piece.transform.position) < 0.01f);
 		}
-		Assert.Equal(before, Enumerable.Range(0, 61).Select(i => Cell(i).CellState));
+		Assert.Equal(before, Board());
 		Assert.Equal(1, State.Moves);
 	}
 
@@ -165,14 +185,14 @@
 		List<Vector3> hints = Object.FindObjectsOfType<Help>().Select(h => h.transform.position).ToList();
 		// A cell counts as hinted if a Help object sits within 0.01 of it; there must be one for
 		// each item of the current piece.
-		int[] hinted = Enumerable.Range(0, 61).Where(i => hints.Any(h => Vector3.Distance(h, Cell(i).transform.position) < 0.01f)).ToArray();
+		int[] hinted = Cells.Where(i => hints.Any(h => Vector3.Distance(h, Cell(i).transform.position) < 0.01f)).ToArray();
 		Assert.Equal(Host.Piece().GetComponentsInChildren<DraggableObjectItem>().Length, hinted.Length);
 		Assert.All(hinted, i => Assert.True(Empty(i)));
 
 		int[] cover = Spot();
 		// Every other cell is locked, so once the cover is filled nothing else can fit; the no-fit
 		// window appears within 3 seconds, not at once, and pauses the level.
-		foreach (int i in Enumerable.Range(0, 61).Except(cover)) Cell(i).CellState = CellStateType.LOCKED;
+		foreach (int i in Cells.Except(cover)) Cell(i).CellState = CellStateType.LOCKED;
 		Place(cover);
 		Assert.False(Showing<WindowNoFit>());
 		Do("wait 3");
@@ -213,9 +233,7 @@
 		// last glass.
 		foreach (Cell cell in Honeycomb.Instance.cells.Where(c => !last.Contains(c.Index))) cell.CellGlass = CellGlassType.FREE;
 		Assert.True(Honeycomb.Instance.CountGlassyCells() > 0);
-		int[] cover = Spot(cv => cv.Any(last.Contains) && FullAfter(cv.Concat(last)).Count == 1);
-		Fill(last, cover);
-		Place(cover);
+		CompleteLine(last);
 		Assert.Equal(0, Honeycomb.Instance.CountGlassyCells());
 		Assert.Equal(LevelStateType.STATE3_AUTOMATIC, State.State);
 		Do("wait 3.5");
@@ -226,10 +244,7 @@
 	public void OrdersLevelEndsWhenOrdersMet() {
 		Open(2);
 		Do("click TutorialManager Tutorial5Event1");
-		int[] row = Scenes.Lines[4];
-		int[] cover = Spot(cv => cv.Any(row.Contains) && FullAfter(cv.Concat(row)).Count == 1);
-		Fill(row, cover);
-		Place(cover);
+		int[] cover = CompleteLine(Scenes.Lines[4]);
 		GameData d = Scenes.Data;
 		int moves = LevelManager.Instance.LevelData.moves - 1;
 		// Each of the moves left after the one move played adds pointsForMoveExtra: with 20 moves,
